Every nearby search asks the places service for a fixed 520000 metre radius, so callers cannot narrow the search to the area around the user or widen it. Searches should use a radius the caller chooses, still defaulting to 520000 metres.

Today getSearch builds its query string with a literal radius=520000, next to the coordinates, types, language and key. Only the coordinates and the type list come from the caller. The size of the area searched is fixed and cannot be changed without editing the URL template. A guide that wants only places within walking distance, or a different area altogether, has no way to ask for it.

The class already keeps per-instance state that shapes results, such as sitios and filtrosAplicados, so I want the radius as a public instance property named radio. It follows the file's pattern of a private backing field with a lowercase Spanish property name. The backing field _radio starts at 520000, so a GooglePlaces that never touches it sends exactly the same request as now. I considered another optional argument on getSearch after tipos. It would keep positional callers working. But a caller would then have to repeat the radius on every search, while a property set once lasts for the life of the instance. getSearch reads the property when it builds the URL, so changing it affects only searches started afterwards. Downloads already in flight keep the URL they were started with.

A radius of zero or less makes no sense as a search area. The setter rejects such values with an ArgumentOutOfRangeException, so a bad value fails where it is set instead of later, inside an asynchronous download whose errors Busqueda_DownloadStringCompleted silently drops. The radius is an int, formatted through string.Format with the default format. That gives plain digits with no group separator, so it needs none of the comma-to-dot treatment the coordinates get. The key moves from {4} to {5} because the radius takes {4}.

For example, with the property untouched, a search at 28.1, -15.4 sends radius=520000 both before and after the change. After setting radio to 1500, the same search sends radius=1500&sensor=false&key=… instead. Tests should check the default URL text, the URL after setting a custom radius, and that setting 0 or -5 throws and leaves the previous value in place.

@@ -32,6 +32,22 @@
 
         private List<String> _filtros = new List<String>();
 
+        private int _radio = 520000;
+
+        /// <summary>
+        /// Search radius in metres sent with each getSearch; defaults to 520000. It is read when
+        /// the search starts, and values of zero or less are rejected.
+        /// </summary>
+        public int radio
+        {
+            get { return _radio; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _radio = value;
+            }
+        }
+
         public List<Place> sitios
         {
             get {
@@ -60,8 +76,8 @@
             // Coordinates are formatted with the current culture, so a comma decimal separator is
             // swapped for a dot: 28.1 under a comma culture becomes "28,1" and then "28.1".
             string url = string.Format(
-            Servidor + "/maps/api/place/search/xml?location={0},{1}&types={2}&language={3}&radius=520000&sensor=false&key={4}",
-            latitud.ToString().Replace(',', '.'), longitud.ToString().Replace(',', '.'), tipos, GestionGuide.Instance.Cod, KEY);
+            Servidor + "/maps/api/place/search/xml?location={0},{1}&types={2}&language={3}&radius={4}&sensor=false&key={5}",
+            latitud.ToString().Replace(',', '.'), longitud.ToString().Replace(',', '.'), tipos, GestionGuide.Instance.Cod, this.radio, KEY);
 
             // Each call uses its own WebClient, so overlapping searches finish independently and
             // each one that completes replaces sitios.
